The hover hints on the charger register form only say what a control does, for example "Sets maximum charge current." They never say which register and bits the control maps to, or what those bits hold right now. Anyone comparing the form with the datasheet or a bus trace has to work that out by hand. The FAC mode check box is also the one bit control whose hover shows no hint at all. Every bit-backed hover hint should show the register number, the bit or bit range, and the field's current value. The FAC check box should get a hint and clear it on leave like the others.

Today every MouseEnter handler for a bit-backed control does the same two things by hand. It loops over the bits of its field, calls UserRegs.ModifyBitColor with ROLLOVER_COLOR, and then assigns a fixed sentence to FormStatusBar.Text. The STAT pin tints bit 6 of register 0. Special charge voltage tints bits 0 to 2 of register 5. The charge current and battery regulation combos tint the upper and lower nibbles of register 6. DPM, CD and the normal/low sense choice tint bits 4, 3 and 5 of register 5. OTG tints bit 7 of register 0. The matching MouseLeave handlers undo the tint and call SetStatusDefault.

The sentence is the only text the user gets, and it carries nothing register-specific. The tint on the register grid shows where the field is, but only if the grid is in view. Even then it does not give the current raw value as a number. On a part where a combo index is the raw code, as the SelectedIndexChanged handlers show for register 5 bits 0 to 2 and for both nibbles of register 6, seeing the raw number next to the hint is the fastest way to check that the form and the register agree.

The FAC mode check box is out of line with the rest. Its MouseEnter only tints bit 6 of register 5, and its MouseLeave only restores the color. It never sets the status bar text and never calls SetStatusDefault. The doc comment above it says so plainly. Giving it a hint means its leave handler must also reset the status bar, or the hint would stay there after the mouse moves away.

Since every Enter handler repeats the same tint-and-text pattern, I want one private helper that takes the hint sentence, the register, the lowest bit of the field and the field width. It tints bits low_bit through low_bit + width - 1 with ROLLOVER_COLOR, just as the loops do now. It then reads UserRegs.GetRegisterValue(reg), shifts right by low_bit, masks with (1L << width) - 1, and writes the hint followed by a suffix. For one bit the suffix reads "(Reg r, bit b = v)", and for a range "(Reg r, bits lo-hi = v)". The value is printed in decimal. For the combo fields that equals the combo index, and for single bits it is 0 or 1.

I keep the MouseLeave handlers as they are, except for FAC. They already restore DEFAULT_COLOR on exactly the bits the Enter side tinted, and they call SetStatusDefault. Folding them into a second helper would be a refactor with no visible effect. I also leave RSenseComboBox_MouseEnter alone, because R-Sense has no register bit and its doc comment says only the text changes.

I considered building the suffix inside each handler with its own string concatenation, so that each handler stays self-contained. That would mean nine copies of the shift-and-mask logic and nine chances to get a bit range wrong. The existing handlers already show how easy it is for the loop bounds and the text to drift apart. One helper keeps the tinted range and the reported range the same by construction, because both come from the same low_bit and width.

I also considered showing hex, as the comments in this part do for whole registers. For a field of up to four bits, decimal is shorter and matches the combo index the user just picked, so decimal it is. Whole-register hex would describe the register rather than the field being hovered.

Some examples with concrete values. If register 6 holds 0x73, hovering the charge current combo today shows "Sets maximum charge current." With the helper it shows "Sets maximum charge current. (Reg 6, bits 4-7 = 7)". The battery regulation combo shows "Sets maximum battery regulation voltage. (Reg 6, bits 0-3 = 3)". If register 5 holds 0x2D, special charge voltage gives 0x2D & 7 = 5, so the text ends "(Reg 5, bits 0-2 = 5)". DPM gives (0x2D >> 4) & 1 = 0, so "(Reg 5, bit 4 = 0)". CD gives (0x2D >> 3) & 1 = 1, so "(Reg 5, bit 3 = 1)".

The single-bit controls need care. STAT, FAC and the sense choice flip bit states between ACTIVE and ACTIVE_NO_DRAW rather than writing the register value directly. GetRegisterValue probably reflects those bit states, since UpdateShadow is called right after the state change and the register grid is drawn from the same object. That still has to be checked against the Registers class. If it did not, the printed bit would lag the check box until the next shadow update, which would at worst be a stale hint, not a wrong write.

The hint is a snapshot taken at MouseEnter. If the user picks a new item in a combo while the pointer is still over it, the SelectedIndexChanged handler writes the register. The status text keeps the old value until the pointer leaves and comes back. I accept that. Refreshing from every SelectedIndexChanged would spread this feature into the write paths, and leaving and re-entering is enough to refresh it.

The mask uses 1L so the shift stays in long arithmetic, matching the long that GetRegisterValue yields in the existing handlers. It cannot misbehave for the widths used here, which are 1, 3 and 4. No field on this form is wider than a nibble, and the low bits never go above 7.

What else must change: the FAC doc comment currently claims the FAC handlers do not touch the status bar text, and that becomes false. I rewrite it to say they now show a hint like the others and clear it on leave. The doc comments on the other Enter handlers talk about which bits are tinted, and those stay true, since the helper tints the same ranges. Nothing outside the form calls these hover handlers. Other parts of the class call STATPin_CheckedChanged, checkBox_Enable_FAC_Mode_CheckedChanged, setRegWithNewValue, WriteLabel and UpdateShadow directly, and none of those change.

A test should set a known value in UserRegs, raise MouseEnter on a control, and assert the exact status text. With register 6 at 0x73, the charge current combo should read "Sets maximum charge current. (Reg 6, bits 4-7 = 7)". A single-bit case, such as OTG with register 0 at 0x80, should read "OTG Pin. (Reg 0, bit 7 = 1)" and use the singular "bit". A third case should raise MouseLeave on the FAC check box after MouseEnter and check that the status text is back to its default.

@@ -138,8 +138,7 @@
         /// </summary>
         void STATPin_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(0, 6, Registers.BitColor.ROLLOVER_COLOR);
-            FormStatusBar.Text = "Enables or Disables the STAT Pin.";
+            ShowFieldHint("Enables or Disables the STAT Pin.", 0, 6, 1);
         }
 
         void STATPin_MouseLeave(object sender, EventArgs e)
@@ -174,15 +173,28 @@
         }
 
         /// <summary>
+        /// Tints width bits of register reg, starting at low_bit, with the rollover color and puts
+        /// hint in the status bar followed by the field's location and current value. For example,
+        /// register 6 holding 0x73 with low_bit 4 and width 4 adds "(Reg 6, bits 4-7 = 7)", and a
+        /// single bit reads "(Reg 0, bit 7 = 1)". The value is read once, when the mouse enters.
+        /// </summary>
+        private void ShowFieldHint(string hint, int reg, int low_bit, int width)
+        {
+            for (int i = low_bit; i < low_bit + width; i++)
+            {
+                UserRegs.ModifyBitColor(reg, i, Registers.BitColor.ROLLOVER_COLOR);
+            }
+            long field = (UserRegs.GetRegisterValue(reg) >> low_bit) & ((1L << width) - 1);
+            string bits = (width == 1) ? "bit " + low_bit : "bits " + low_bit + "-" + (low_bit + width - 1);
+            FormStatusBar.Text = hint + " (Reg " + reg + ", " + bits + " = " + field + ")";
+        }
+
+        /// <summary>
         /// The special charge voltage field is bits 0 to 2 of register 5, so three bits are tinted.
         /// </summary>
         void comboBoxSpecialChargeVoltage_MouseEnter(object sender, EventArgs e)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                UserRegs.ModifyBitColor(5, i, Registers.BitColor.ROLLOVER_COLOR);
-            }
-            FormStatusBar.Text = "Sets Special Charge Voltage.";
+            ShowFieldHint("Sets Special Charge Voltage.", 5, 0, 3);
         }
 
         /// <summary>
@@ -190,11 +202,7 @@
         /// </summary>
         void comboBoxMaximumChargeCurrentSenseVoltage_MouseEnter(object sender, EventArgs e)
         {
-            for (int i = 4; i < 8; i++)
-            {
-                UserRegs.ModifyBitColor(6, i, Registers.BitColor.ROLLOVER_COLOR);
-            }
-            FormStatusBar.Text = "Sets maximum charge current.";
+            ShowFieldHint("Sets maximum charge current.", 6, 4, 4);
         }
 
         /// <summary>
@@ -202,11 +210,7 @@
         /// </summary>
         void comboBoxMaximumBatteryRegulationVoltage_MouseEnter(object sender, EventArgs e)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                UserRegs.ModifyBitColor(6, i, Registers.BitColor.ROLLOVER_COLOR);
-            }
-            FormStatusBar.Text = "Sets maximum battery regulation voltage.";
+            ShowFieldHint("Sets maximum battery regulation voltage.", 6, 0, 4);
         }
 
         void comboBoxSpecialChargeVoltage_MouseLeave(object sender, EventArgs e)
@@ -289,15 +293,12 @@
         /// </summary>
         void labelDPM_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(5, 4, Registers.BitColor.ROLLOVER_COLOR);
-            FormStatusBar.Text = "DPM Mode.";
+            ShowFieldHint("DPM Mode.", 5, 4, 1);
         }
 
         void labelCD_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(5, 3, Registers.BitColor.ROLLOVER_COLOR);
-            FormStatusBar.Text = "CD Pin.";
-
+            ShowFieldHint("CD Pin.", 5, 3, 1);
         }
 
         void labelDPM_MouseLeave(object sender, EventArgs e)
@@ -316,8 +317,7 @@
         /// </summary>
         void radioButtonLow_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(5, 5, Registers.BitColor.ROLLOVER_COLOR);
-            FormStatusBar.Text = "Charge Current Sense Voltage (Normal/Low).";
+            ShowFieldHint("Charge Current Sense Voltage (Normal/Low).", 5, 5, 1);
         }
         void radioButtonLow_MouseLeave(object sender, EventArgs e)
         {
@@ -354,8 +354,7 @@
         /// </summary>
         void labelOTG_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(0, 7, Registers.BitColor.ROLLOVER_COLOR);
-            FormStatusBar.Text = "OTG Pin.";
+            ShowFieldHint("OTG Pin.", 0, 7, 1);
         }
 
         void labelOTG_MouseLeave(object sender, EventArgs e)
@@ -565,17 +564,18 @@
         }
 
         /// <summary>
-        /// Unlike the other hover handlers, the FAC handlers change only the bit color and not the
-        /// status bar text.
+        /// Like the other hover handlers, the FAC handlers tint bit 6 of register 5, show a hint
+        /// with the bit's current value, and restore the default status text on leave.
         /// </summary>
         private void checkBox_Enable_FAC_Mode_MouseEnter(object sender, EventArgs e)
         {
-            UserRegs.ModifyBitColor(5, 6, Registers.BitColor.ROLLOVER_COLOR);
+            ShowFieldHint("Enables or Disables FAC Mode.", 5, 6, 1);
         }
 
         private void checkBox_Enable_FAC_Mode_MouseLeave(object sender, EventArgs e)
         {
             UserRegs.ModifyBitColor(5, 6, Registers.BitColor.DEFAULT_COLOR);
+            SetStatusDefault();
         }
 
         /// <summary>
